The course management tool panel only offers toggles for the screen lock and the tunnel. Code that needs a definite outcome, such as "the screen must be locked now", has to read the current state and decide for itself whether to toggle. Skipping that check reverses a state that was already right.

Let callers ask the panel for a specific screen lock or tunnel state. Nothing should happen if the panel is already in that state, and callers should learn when the request cannot be made. Existing panel implementations and users of the toggle commands must keep working unchanged.

The panel contract reports two switchable states, IsScreenLocked and IsTunnelEnabled, and both are get-only. The only declared ways to change them are ToggleScreenLockCommand and ToggleTunnelEnableCommand. A toggle suits a button, because the person pressing it sees the current state and wants the other one. It suits code poorly when that code wants a known end state, because the meaning of a toggle depends on where the panel happens to be when it runs.

Take a caller that wants the screen locked. If IsScreenLocked is false, executing the toggle command asks for the right thing. If IsScreenLocked is already true, the same call asks for an unlock, which is the opposite of what the caller meant. The contract gives the caller everything needed to avoid this, but each one has to write the comparison, the CanExecute check and the Execute call itself, and forgetting the comparison still compiles.

The obvious place for the operation is the interface itself, but CourseManagementToolPanelViewModel implements ICourseManagementToolPanelViewModel, and a new member there would stop that class compiling until it was changed too. Setters on the two state properties would have the same effect, and would also open a second route to the state beside the commands. Extension methods on the interface avoid both problems: they need nothing from an implementation beyond what it already supplies, and every change still goes through the commands.

So I want two public methods, RequestScreenLock and RequestTunnel, each taking the wanted state as a Boolean. Both hand the current state, the wanted state and the matching toggle command to one private helper, so the rule exists once and the two switches cannot drift apart. The helper compares first, then asks CanExecute, and only then executes. The order matters: a panel that is already in the requested state satisfies the request even if its command is disabled at that moment, so that case should not be reported as a failure.

The return value needs a precise meaning. True means the panel already reports the wanted state or the toggle command has been executed; false means a change was needed and the command refused it. With IsScreenLocked true and a request for true, the result is true and Execute is not called. With IsTunnelEnabled false, a request for true and a CanExecute that answers false, the result is false and again nothing runs. With the same tunnel state and a willing command, Execute is called once and the result is true.

I deliberately do not promise that the state has changed by the time the call returns. An ICommand gives no completion signal, and the toggles probably involve work that finishes later. That leaves one limit: two requests for the same state made before the property catches up would both see the old value and could both toggle. Remembering pending requests in a static helper would mean guessing when they end, so I would rather state the limit in the comments, where a caller will meet it.

InCourse sits next to the two states, and it is tempting to test it as well. I leave it out, because whether a toggle is allowed outside a course is the command's decision, and CanExecute is where that decision belongs. Both CanExecute and Execute receive null as the parameter, since the contract mentions none for these commands; it still has to be checked that the existing command implementations ignore it. The toggle properties also deserve a comment pointing code at the new methods, and the opening comment of the file should mention them, while its statement that changes only go through the commands remains true.

Tests can use a small fake panel with a recording command. They should pin down, for both switches and both directions, that a matching state leads to no Execute call and a true result, and that a differing state leads to exactly one Execute on the right command. A refusing command should give false without Execute when the state differs, and true when it already matches. One further case should confirm that a tunnel request never touches the screen lock command, and the reverse.

@@ -3,7 +3,8 @@
  * current states, an attendance list command and an event for screen locking. The attendance
  * dialog it exposes lists users with user and attendance counts, offers refresh and hide commands,
  * and can open a user group code dialog. Every state member on both contracts is get-only, so
- * changes can only go through the commands.
+ * changes can only go through the commands. The screen lock and tunnel commands are toggles; the
+ * extension methods at the end of the file use them to request a definite state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
         Boolean InCourse { get; }
         Boolean IsScreenLocked { get; }
         Boolean IsTunnelEnabled { get; }
+        /// <summary>
+        /// Reverses the current state. Code that needs a definite state should call
+        /// RequestScreenLock instead.
+        /// </summary>
         ICommand ToggleScreenLockCommand { get; }
+        /// <summary>
+        /// Reverses the current state. Code that needs a definite state should call
+        /// RequestTunnel instead.
+        /// </summary>
         ICommand ToggleTunnelEnableCommand { get; }
         ICommand ShowAttendanceListCommand { get; }
         IAttendanceListDialogViewModel AttendanceListDialogViewModel { get; }
@@ -87,4 +96,39 @@
 
         bool CanShowUserAttendanceList { get; }
     }
+
+    /// <summary>
+    /// Requests a definite screen lock or tunnel state through the panel's toggle commands.
+    /// Each method returns true if the panel already reports the state or the toggle was executed,
+    /// and false if the toggle command refused. The state may change only after the call returns,
+    /// so a request should not be repeated before the panel's property has caught up.
+    /// </summary>
+    public static class CourseManagementToolPanelRequests
+    {
+        public static Boolean RequestScreenLock(this ICourseManagementToolPanelViewModel panel, Boolean isLocked)
+        {
+            return RequestState(panel.IsScreenLocked, isLocked, panel.ToggleScreenLockCommand);
+        }
+
+        public static Boolean RequestTunnel(this ICourseManagementToolPanelViewModel panel, Boolean isEnabled)
+        {
+            return RequestState(panel.IsTunnelEnabled, isEnabled, panel.ToggleTunnelEnableCommand);
+        }
+
+        private static Boolean RequestState(Boolean current, Boolean requested, ICommand toggleCommand)
+        {
+            if (current == requested)
+            {
+                return true;
+            }
+
+            if (!toggleCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            toggleCommand.Execute(null);
+            return true;
+        }
+    }
 }
